The account panel lists every account in one run, and the only way to find a particular one is to scroll. On a panel with many accounts that is slow, and opening an account starts with finding it. Let the user narrow the list by typing the start of an account code or any part of an account name, with Turkish upper and lower case treated correctly. While a search is active the list heading should show how many accounts match out of the total, and a search that finds nothing should say so. The search should survive a refresh, should not be offered on an empty panel, and without one the list must look as it does today.

Today the list is rebuilt in one place, at the end of Yansit. Satirlar is cleared, the method returns early when BosPanel is set, and otherwise a "Hesaplar" heading goes in, followed by a pass over m.Hesaplar. Nothing in that pass can leave an account out. The view model has no notion of a search at all, so a panel with two hundred accounts always gives two hundred rows under one fixed heading.

The page could filter for itself, but I don't like that. Satirlar mixes the heading with the account rows, so the page would have to tell them apart, and it would lose its filter each time the collection is cleared and refilled. The view model holds the panel in _veri and owns the fill, so the search text belongs next to them. The page then only has to bind a text box and a message.

The fill therefore has to be callable without a fetch. I move it out of Yansit into SatirlariDoldur, which takes the panel, and Yansit calls it as its last step. The setter of the new Arama property calls the same method against the stored panel. Typing never reaches the repository, and there is still only one piece of code that decides what the list contains.

Calling the whole of Yansit from the setter would also work, but it would rebuild the chart and table data on every keystroke for no benefit. A search is about finding a row, not about recalculating the panel. SatirlariDoldur writes to Satirlar and to one flag, EslesmeYok, and to nothing else, so everything outside the list keeps describing the full panel while the user types.

For matching, I treat the code and the name differently. Account codes are hierarchical, so somebody typing 100 wants the accounts under 100, not every code that has those digits somewhere inside. The code is compared by its start, ordinally and ignoring case. A name is remembered by any of its words, so there the text may sit anywhere. An account without a name can only be found by its code, which is also what its row would have to display.

The case rule for names needs care. An ordinal comparison that ignores case does not pair İ with i, nor I with ı, so a lower-case search would miss many upper-case Turkish names. I use the CompareInfo of tr-TR with IgnoreCase, fixed rather than taken from the current culture, so that the result does not depend on how the machine is set up. The cost is that "kasasi", typed with a dotted i, does not find "KASASI"; that is correct Turkish, and I accept it.

Take a panel with three accounts: 100.01 "MERKEZ KASA", 100.02 "İZMİR KASA" and 320.100 with no name. Under the present lines Satirlar always holds four entries, the heading "Hesaplar" and three accounts. With the new lines and Arama set to "100", the heading reads "Hesaplar (2/3)" and the first two accounts follow. The third is left out because 100 is not at the start of its code.

With "izmir" on the same panel, the heading reads "Hesaplar (1/3)" and only 100.02 remains; an ordinal comparison would have found nothing there. With "99" the heading reads "Hesaplar (0/3)", no account row follows, and EslesmeYok becomes true so the page can show "Aramaya uyan hesap yok." I keep the heading in that case because the zero explains why the list is bare.

With no search the result has to be exactly what it is now. The text is trimmed before use, so an empty box and a box with only spaces both count as no search: every account passes, the heading is the plain "Hesaplar", and the order follows m.Hesaplar. Since Arama starts out empty, a page that never sets it gets the same list as before. The existing page reads Firma and Anahtar to open a ledger, and neither is touched.

An empty panel needs its own answer. The early return stays directly after the clear, so the list still has no heading there, and EslesmeYok is set to false before that return. Otherwise a panel that loses its accounts on a refresh could show both the "Bu panelde hesap yok." text and the no-match text. AramaGorunur is false for such a panel, and also before any data has arrived, so the box is not offered over nothing.

Refresh and early typing both follow from keeping the text in a field. When new data comes in, Yansit calls the fill, which reads the same _arama, so the narrowed list and its counts are computed against the fresh accounts. If the text is set before the first load, _veri is still null; the setter then only stores it, and the first fill applies it.

Notifications split in two. The setter raises Arama and EslesmeYok itself, because no fetch is involved. After a load, EslesmeYok and AramaGorunur may both have changed, so they join the names announced in AlanlariYansit, at the end so that the existing order holds. Arama does not change on a load and stays out, and the comment there says so. The setter returns early on an equal value, which also stops a two-way binding from echoing, and it turns a null from a binding into an empty string.

Each change of text clears and refills the collection rather than removing single rows. That costs a little more per keystroke, and a selection or scroll position in the list is probably lost, but for a list that is being searched this seems acceptable. It also keeps order and heading trivially right. The page still needs a text box bound to Arama and a text bound to the no-match message; that is layout work and does not belong in this class.

Tests should pin the three-account panel above: no search gives the plain heading and all rows, "100" gives two, "izmir" gives one, and "99" gives only the heading with EslesmeYok true. Spaces alone should behave like no search. Beyond that, I would check that a search set before loading is applied by the first load, that a second load keeps it, that clearing it brings every row back, and that an empty panel leaves Satirlar empty with EslesmeYok and AramaGorunur both false.

@@ -5,9 +5,11 @@
  * and calls Yansit; AlanlariYansit then announces every property Yansit may have changed. When the
  * panel holds no accounts, every chart and table visibility flag is false and the list stays
  * empty. A row is clickable only if ledger opening is enabled and a ledger target resolves for
- * that account.
+ * that account. A search text narrows the account list only; it is kept across refreshes and is
+ * applied to the stored model without a new fetch.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using MineDor.Core.Abstractions;
 using MineDor.Core.Grafik;
 using MineDor.Core.Models;
@@ -26,7 +28,13 @@
     private readonly string? _baslikYedegi;
     private readonly bool _muavinAcik;
     private readonly Func<string, string> _firmaAdi;
+    /// <summary>
+    /// Fixed to Turkish so that İ/i and I/ı pair up whatever the culture of the machine is.
+    /// </summary>
+    private static readonly CompareInfo TurkceKarsilastirma =
+        CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
     private PatronHesapPaneli? _veri;
+    private string _arama = string.Empty;
 
     public PatronHesapViewModel(
         IPatronRepository repository,
@@ -83,6 +91,39 @@
     public bool BosPanel { get; private set; }
 
     public string BosMetni => "Bu panelde hesap yok.";
+
+    /// <summary>
+    /// Narrows the account list by the start of the code or any part of the name. Blank text
+    /// shows every account. Text set before the first load is applied when the data arrives.
+    /// </summary>
+    public string Arama
+    {
+        get => _arama;
+        set
+        {
+            string yeni = value ?? string.Empty;
+            if (yeni == _arama)
+            {
+                return;
+            }
+            _arama = yeni;
+            if (_veri is not null)
+            {
+                SatirlariDoldur(_veri);
+            }
+            OnPropertyChanged(nameof(Arama));
+            OnPropertyChanged(nameof(EslesmeYok));
+        }
+    }
+
+    public bool AramaGorunur => _veri is not null && !BosPanel;
+
+    /// <summary>
+    /// True only when the panel has accounts but the search matches none of them.
+    /// </summary>
+    public bool EslesmeYok { get; private set; }
+
+    public string EslesmeYokMetni => "Aramaya uyan hesap yok.";
 
     public string NetBasligi { get; private set; } = string.Empty;
 
@@ -160,14 +201,48 @@
         // Based on the raw group count, not on the rows of the built table.
         GrupTablosuGorunur = !BosPanel && m.Gruplar.Count > 0;
 
+        SatirlariDoldur(m);
+    }
+
+    private static bool AramayaUyar(PatronHesap h, string aranan)
+    {
+        if (aranan.Length == 0)
+        {
+            return true;
+        }
+        // Codes are hierarchical, so only their start counts; a name may match anywhere.
+        if (h.Kod.StartsWith(aranan, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        return h.Ad is not null
+            && TurkceKarsilastirma.IndexOf(h.Ad, aranan, CompareOptions.IgnoreCase) >= 0;
+    }
+
+    private void SatirlariDoldur(PatronHesapPaneli m)
+    {
         Satirlar.Clear();
+        EslesmeYok = false;
         // Returning after Clear leaves the list without even its "Hesaplar" header.
         if (BosPanel)
         {
             return;
         }
-        Satirlar.Add(PatronListeSatiri.BolumBasligi("Hesaplar"));
-        foreach (PatronHesap h in m.Hesaplar)
+        string aranan = _arama.Trim();
+        var uyanlar = new List<PatronHesap>();
+        foreach (PatronHesap hesap in m.Hesaplar)
+        {
+            if (AramayaUyar(hesap, aranan))
+            {
+                uyanlar.Add(hesap);
+            }
+        }
+        EslesmeYok = uyanlar.Count == 0;
+        // The header carries the match count only while a search is active.
+        Satirlar.Add(PatronListeSatiri.BolumBasligi(aranan.Length == 0
+            ? "Hesaplar"
+            : $"Hesaplar ({uyanlar.Count}/{m.Hesaplar.Count})"));
+        foreach (PatronHesap h in uyanlar)
         {
             // The && short-circuits, so no ledger target is resolved when ledger opening is off.
             bool tiklanabilir = _muavinAcik
@@ -189,7 +264,8 @@
     protected override void AlanlariYansit()
     {
         // Anahtar, Firma and AltBaslik never change after construction and are not raised;
-        // Satirlar raises its own notifications.
+        // Satirlar raises its own notifications. Arama does not change on a load; its setter
+        // raises it.
         foreach (string ad in new[]
         {
             nameof(Baslik), nameof(Ozet), nameof(TarihMetni), nameof(TarihFircasi),
@@ -200,6 +276,7 @@
             nameof(BacakNoktalari), nameof(BacakGorunur),
             nameof(GrupPaylari), nameof(PayGorunur),
             nameof(GrupTablosu), nameof(GrupTablosuGorunur),
+            nameof(AramaGorunur), nameof(EslesmeYok),
         })
         {
             OnPropertyChanged(ad);
